Building the party list and reading the server's answer both do more work than the data calls for. Execute looks up the same global data again for every party and the same UID list again for every slot. ParseReply runs a culture-aware comparison against up to five names for each reply key. This work lands on a single frame on the main thread, so please trim it. The request must stay identical. Reply keys must still match in any letter case, but that matching should no longer depend on the device's language.

Execute goes through AS_GlobalData.Instance for nearly everything it reads. It does so once for the server path, once for partyTeamLimitEnabled, twice or more inside the limit branch, and then once per party in the loop to reach partyData[i]. Inside each party it reads data.charUID again for every battle slot. None of these values has a reason to change while the request is being put together, so every lookup after the first is wasted. How costly Instance is depends on its getter, which is probably cheap but may include a null check on a Unity object, and that is not free.

ParseReply has the clearer cost. For each entry it walks a chain of string.Compare calls with the ignore-case flag set. That overload uses the current culture, so each call goes through linguistic comparison, even when the two strings obviously differ. The names are fixed protocol words, not text for people, so linguistic rules bring nothing here.

A concrete reply shows the scale. Suppose it carries result, serverParseError, versionFail, promptMsg and UID in that order. The chain makes one comparison for the first key, two for the second, and so on up to five, which is fifteen culture-aware comparisons for five keys. An unknown key always costs the full five. With an ordinal, case-insensitive string.Equals the same reply still makes fifteen checks, but the five names have lengths 6, 16, 11, 9 and 3, all different. Ten of the fifteen checks can therefore be rejected on length alone, and only the five real matches need their characters examined.

I considered a dictionary from name to handler, or lowering the key and using a switch. The dictionary adds delegates and indirection for five entries, and lowering allocates a new string per key, which works against the goal. A switch on key length would be slightly faster still, but it would tie the code to a coincidence of the current names and break quietly when somebody adds a sixth of equal length. Keeping the chain and its order, with a cheaper test behind a small private helper, gets nearly all of the gain and stays readable.

The comparison change has one visible effect. Under a culture such as Turkish, upper-case I and lower-case i are not a case pair, so a key sent as "uid" probably fails to match "UID" on such a device today and UID stays 0. The ordinal comparison matches it everywhere. Keys sent in exactly the expected casing match under both. Linguistic comparison can also ignore certain invisible characters, which ordinal comparison does not, but I do not expect the server to put those in key names. If two entries differ only in case, the later one still overwrites the earlier, because every entry is still visited in order.

On the request side I take the global object into a local at the start of Execute and use it for the path. I take partyData only after BuildData has run, because that is when it is first read now. If BuildData were ever to replace the list, the request would still see the new one. The remaining assumption is that Instance does not switch to another object in the middle of the call, which would be strange for a singleton.

The limit branch compares partyData.Count with partyTeamLimit and then reads the winner a second time. I read each into an int and pick between them with the same >= test. With 5 parties and a limit of 3 the count is 3 before and after, and with 2 parties and the same limit it is 2. In the first case the present lines go through Instance eight times: once for the path, four times for the limit, and three times in the loop. The new lines go through it once.

In the slot loop, holding data.charUID in a local turns one member read per slot into one per party. The array is still indexed from 0 up to MAX_BATTLE_SLOT, so a list that is too short fails just as it does now. The same goes for partyData when the limit is disabled and fewer than MAX_PARTY entries exist. Those requirements are already written in the comments, and they remain true.

I use var for the locals that hold global data, since the concrete collection types are declared elsewhere and nothing here needs to name them. I qualify System.StringComparison in the helper, so no further import is needed. The single Instance access that sets isDirty stays as it is, because it happens once per reply and there is nothing to save.

A test should pin the partyList contents for the limit above, equal to and below the party count, and with the limit disabled, including the order of the UIDs. For replies, it should feed the five keys in expected, upper and lower case, plus an unknown key, and check the fields. Running the mixed-case replies again with the current culture set to Turkish would cover the one intended difference.

@@ -22,12 +22,18 @@
     // Execute the async method
     public void Execute()
     {
-        url = AS_GlobalData.Instance.serverPath + "/as_set_party.php";
+        // Look the global data up once, the loops below read it for every party.
+        var globalData = AS_GlobalData.Instance;
+
+        url = globalData.serverPath + "/as_set_party.php";
         isWaiting = true;
         result = false;
         UID = 0;
 
         BuildData();
+
+        // Taken after BuildData, so the request uses the list as it is from here on.
+        var partyData = globalData.partyData;
 
         JSONArray jsonParty = new JSONArray();
         // With the team limit enabled, the count becomes the smaller of partyData.Count and
@@ -35,35 +41,32 @@
         // limit of 3 gives 2. With the limit disabled, MAX_PARTY is used as is.
         int maxPartyCount = AS_Define.MAX_PARTY;
 
-        if (AS_GlobalData.Instance.partyTeamLimitEnabled)
+        if (globalData.partyTeamLimitEnabled)
         {
-            if (AS_GlobalData.Instance.partyData.Count >= AS_GlobalData.Instance.playerData.partyTeamLimit)
-            {
-                maxPartyCount = AS_GlobalData.Instance.playerData.partyTeamLimit;
-            }
-            else
-            {
-                maxPartyCount = AS_GlobalData.Instance.partyData.Count;
-            }
+            int partyCount = partyData.Count;
+            int teamLimit = globalData.playerData.partyTeamLimit;
+
+            maxPartyCount = (partyCount >= teamLimit) ? teamLimit : partyCount;
         }
 
         // When the limit is disabled, partyData must hold at least MAX_PARTY entries or the index
         // goes out of range.
         for (int i=0; i<maxPartyCount; ++i)
         {
-            AS_PartyData data = AS_GlobalData.Instance.partyData[i];
+            AS_PartyData data = partyData[i];
 
             JSONObject jsonSingleParty = new JSONObject();
 
             jsonSingleParty["charLeader"] = (double)data.charLeader;
             jsonSingleParty["friendSlot"] = (double)data.friendSlot;
 
+            var charUID = data.charUID;
             JSONArray jsonCharArray = new JSONArray();
             // Every party sends exactly MAX_BATTLE_SLOT UIDs, so each data.charUID needs at least
             // that many entries.
             for (int charSlot=0; charSlot<AS_BattleDefine.MAX_BATTLE_SLOT; ++charSlot)
             {
-                jsonCharArray.Add( (double)data.charUID[charSlot] );
+                jsonCharArray.Add( (double)charUID[charSlot] );
             }
             jsonSingleParty["charUID"] = jsonCharArray;
             jsonParty.Add(jsonSingleParty);
@@ -85,23 +88,25 @@
     {
         foreach (var entry in jsonObject)
         {
-            if (string.Compare(entry.Key, "result", true) == 0)
+            string key = entry.Key;
+
+            if (IsReplyKey(key, "result"))
             {
                 result = ((int)entry.Value.Number == 0) ? false : true;
             }
-            else if (string.Compare(entry.Key, "serverParseError", true) == 0)
+            else if (IsReplyKey(key, "serverParseError"))
             {
                 serverParseError = ((int)entry.Value.Number == 0) ? false : true;
             }
-            else if (string.Compare(entry.Key, "versionFail", true) == 0)
+            else if (IsReplyKey(key, "versionFail"))
             {
                 versionFail = ((int)entry.Value.Number == 0) ? false : true;
             }
-            else if (string.Compare(entry.Key, "promptMsg", true) == 0)
+            else if (IsReplyKey(key, "promptMsg"))
             {
                 promptMsg = entry.Value.Str;
             }
-            else if (string.Compare(entry.Key, "UID", true) == 0)
+            else if (IsReplyKey(key, "UID"))
             {
                 UID = (int)entry.Value.Number;
             }
@@ -111,4 +116,12 @@
         AS_GlobalData.Instance.isDirty = true;
         return result;
     }
+
+    // Match a reply key in any letter case
+    // Ordinal on purpose: the names are fixed protocol words, so the culture rules only cost
+    // time, and names of a different length are rejected without comparing characters.
+    private static bool IsReplyKey(string key, string name)
+    {
+        return string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
